When an ancestor is reached through more than one branch of the family, every route is kept, but GetLine reports only one of them. Someone studying intermarriage cannot see the other descents without walking the nodes by hand. Offer a way to get all lines from an ancestor to the subject, nearest generation first, and empty when the person is absent. GetLine must keep its present results.

The class holds two views of the same tree. As the header comment says, the list keeps every route to an ancestor, while the by-ID dictionary keeps one node per person, the one at the lowest generation. GetLine starts from the dictionary's node and follows Child links until they run out, so it can only ever describe a single descent. The other routes are already in memory; what is missing is a way to ask for them by person.

I add GetLines, which goes through the list, picks each node whose Person has the requested ID, and builds a line from it. Matching on ID rather than on the Person reference fits the way the dictionary identifies people. The walk along Child is exactly what GetLine does today, so I move it into a private static BuildLine that both methods call; two copies of that loop could drift apart. One alternative is to make the dictionary hold several nodes per person, but that would disturb the lookups that rely on one node per ID for the sake of a query that is probably rare. Changing what GetLine returns is out as well, because its callers expect a single list.

Take a subject with ID 1, father 2 and mother 3, where 2 and 3 share a father with ID 4. Person 4 then has two nodes in the list, one whose Child is the node for 2 and one whose Child is the node for 3. Today GetLine for 4 gives one list, 4, 2, 1 if the route through 2 was entered first, and the descent through 3 goes unreported. GetLine still gives that same list afterwards, while GetLines gives two: 4, 2, 1 and 4, 3, 1. For an ancestor found at generations 2 and 3, GetLines gives a line of three nodes followed by one of four, because the list is in generation order. That same order puts GetLine's answer first.

The absent case needs a decision. GetLine returns null there and has to go on doing so, but for a collection of routes, no routes is naturally an empty list, and callers can loop over it without a check. The summary on GetLines states this, since the two methods differ. Asking for the subject normally gives one line holding just the subject's node, as that node has no child. Each call scans the whole list, which is acceptable for a query made one person at a time and leaves the building of the tree untouched.

A test should pin down the shared-grandfather tree with both lines and their order, an ancestor at two different generations with the shorter line first, and an unknown person giving an empty result from GetLines and null from GetLine. It should also check that GetLine matches the first entry of GetLines. The header comment gains a sentence saying which of the two collections each method draws on.

@@ -2,6 +2,8 @@
  * Builds an ancestor list generation by generation from a subject. Every route to an ancestor is
  * kept in the list, while a by-ID dictionary keeps the node found at the lowest generation.
  * Enumeration follows the list, so nodes come in generation order.
+ * GetLine starts from the dictionary's node and so gives one route; GetLines goes through the
+ * list and gives them all.
  */
 using System.Collections.Generic;
 
@@ -107,6 +109,31 @@
         {
             return null!;
         }
+        return BuildLine(node);
+    }
+
+    /// <summary>
+    /// Returns one line for every route from the person back to the subject, each in the same order
+    /// as GetLine gives. Lines come in generation order, so the one from GetLine is first. The
+    /// result is empty, not null, if the person is absent.
+    /// </summary>
+    public List<List<IAncestorNode>> GetLines(Person person)
+    {
+        var lines = new List<List<IAncestorNode>>();
+        // The dictionary has a single node per person, so the routes are taken from the list.
+        foreach (IAncestorNode node in this._nodeList)
+        {
+            if (node.Person.ID == person.ID)
+            {
+                lines.Add(BuildLine(node));
+            }
+        }
+        return lines;
+    }
+
+    // Follows Child links from the node until the subject, which has no child, has been added.
+    private static List<IAncestorNode> BuildLine(IAncestorNode? node)
+    {
         var listNodes = new List<IAncestorNode>();
         while (node != null)
         {
